Face selection does not recover properly when the server refuses one of several changed hunters. The confirm is abandoned at the first refusal, even if other requests are still running, and hunters the server did accept are not reflected in local data. A refused hunter put back to its stored face also keeps blocking every later confirm. After a partly failed confirm, input should resume only once all answers are in, accepted hunters should count as saved locally, and the next confirm should depend only on its own requests. A fully successful confirm must behave as it does today.

The commit outside the tutorial creates one request per slot whose face or gender differs from the main deck, then waits in case 200. That wait mixes two jobs in one loop: it returns while a request is unfinished, and it jumps to case 0 as soon as it meets a nonzero resCode. Nothing in that path touches setRequest_ or the local deck data, so a partly failed commit leaves both in a state the next confirm cannot deal with.

The first consequence is the leftover request. An entry is only replaced when its slot differs from preFace or preGender; a slot that matches keeps whatever object is already in the array. Say slot 1 stores face 3, the player picks 4 and the server refuses it. The player gives up on that hunter, goes back to 3 and confirms again. No new request is created for slot 1, yet the refused one is still there, finished and with a nonzero resCode, so the loop jumps to case 0 again. Every confirm ends that way until slot 1 is given some value other than its stored one.

The second consequence is that local data falls behind the server. Suppose slot 0 goes from face 5 to 7 and is accepted in the same attempt that refuses slot 1. Today nothing is written locally, so the main deck data still says 5. If the player then returns slot 0 to 5, it compares as unchanged and no request goes out, although the server has probably stored 7. Leaving the window without another confirm has a similar result: the old face remains in local data.

The third is the early exit. If slot 0 is refused while slot 1 is still running, input resumes at once and slot 1's answer is never looked at in that attempt. I therefore split the work: one pass returns until every created request is done, and a second pass judges them all. Input resumes slightly later after a refusal, which is the price of knowing what was actually accepted.

In the second pass an accepted slot is stored through a new SetSlotData, a refused one sets isFailed, and either way the entry becomes null. With the example above, slot 0 is now held locally as 7 and slot 1 still as 3. Confirming with slot 1 back at 3 finds no difference in either slot, creates no request and closes with Back. Choosing 5 for slot 0 instead compares 5 against 7 and sends a request, as it should. Retrying slot 1 with 4 sends only slot 1.

Simply clearing the array when the commit starts would cure the blocked confirm, but it would leave the accepted slots unrecorded and the unfinished request ignored. Sending every slot on each retry would hide the stale comparison at the cost of needless requests, and it still would not help a player who leaves after the failure. Recording acceptance per slot keeps the existing comparison meaningful, since it reads the same deck data that SetSlotData writes.

SetUserData already copies each slot's choice into every deck and slot 0 into the player's hunter, so I move that body into the per-slot method and let SetUserData loop over it. The full-success path still calls SetHunterData and SetUserData, because unchanged slots must also reach the other decks; writing the accepted ones twice stores the same values. SetSlotData returns early for any slot but 0 before the player's hunter is assigned, so accepting slot 1 alone does not put an unaccepted slot 0 choice there. Nothing in case 200 alters the selection arrays while it waits, so what is stored should be what was sent.

The window is opened as the next window from the profile options and as a first window from the root sequence; both only construct it, so neither is affected. Tests should pin down a mixed result with the refused slot reverted, an accepted slot reverted after a mixed result, a refusal arriving while another request is pending, and a full success that still updates every deck. I still have to check that a failed request reports its own error to the player, as this code shows no message either before or after.

@@ -3,8 +3,9 @@
  * tutorial, the main deck number) and hands the list to its view. It then loops on input, copying
  * the view's current face and gender each frame into the slot of the selected hunter. Pressing
  * decide opens a yes/no dialog; confirming sends one face-set request in the tutorial, or one
- * request per changed slot otherwise. On success it writes the choices into the locally held
- * player and deck data, while a failed request or a declined dialog returns to the input loop.
+ * request per changed slot otherwise. Choices the server accepts are written into the locally held
+ * player and deck data, even when another slot's request fails. Any failed request or a declined
+ * dialog returns to the input loop.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -208,6 +209,8 @@
 						{
 							int preFace 	= SimParamManager.jsonDeckDatas[mainDeckNo_-1].hunterData[i].face;
 							int preGender 	= SimParamManager.jsonDeckDatas[mainDeckNo_-1].hunterData[i].gender;
+	                        // A slot accepted during an earlier, partly failed commit already matches
+	                        // here, so a retry sends only what still differs.
 	                        if (selectFace_[i] != preFace || selectGender_[i] != preGender)
 	                        {
 	                            setRequest_[i] = new SimSeqHttpRequestOptionFaceSet();
@@ -225,18 +228,32 @@
                     // this case until every created request is done.
                     phase = 200;
 
+                    // All answers are awaited before any is judged, so no request is still running
+                    // when input restarts.
                     for (int i = 0; i < SimConsts.MAX_DECK_NUM; i++)
-                        if (setRequest_[i] != null)
-                        {
-                            if (!setRequest_[i].request.isDone) return;
-                            // Any nonzero response code abandons the commit and restarts input.
-                            // When no slot changed, no request exists and the commit completes at
-                            // once.
-                            if (setRequest_[i].resCode != 0) goto case 0;
-                        }
-
-                    // Local player data and every deck's hunter data are updated only after all
-                    // requests succeed; the window then closes with Back.
+                    {
+                        if (setRequest_[i] != null && !setRequest_[i].request.isDone) return;
+                    }
+
+                    // Accepted slots are stored even if another slot failed, and every entry is
+                    // cleared so that an old answer cannot decide a later commit.
+                    bool isFailed = false;
+                    for (int i = 0; i < SimConsts.MAX_DECK_NUM; i++)
+                    {
+                        if (setRequest_[i] == null) continue;
+
+                        if (setRequest_[i].resCode == 0) SetSlotData(i);
+                        else isFailed = true;
+
+                        setRequest_[i] = null;
+                    }
+
+                    // Any nonzero response code restarts input. When no slot changed, no request
+                    // exists and the commit completes at once.
+                    if (isFailed) goto case 0;
+
+                    // With nothing failed, the unchanged slots are written to every deck as well
+                    // and the window closes with Back.
                     SetHunterData();
                     SetUserData();
 					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Back };
@@ -348,16 +365,23 @@
 
         private void SetUserData()
         {
-			// Every deck receives the same per-slot choices, not only the main deck, and slot 0 is
-			// also copied to the player's hunter.
+			for( int i = 0; i < SimConsts.MAX_DECK_NUM; ++i )
+			{
+				SetSlotData(i);
+			}
+        }
+
+        private void SetSlotData(int slot)
+        {
+			// Every deck receives the slot's choice, not only the main deck, and slot 0 is also
+			// copied to the player's hunter.
 			foreach( SimJsonDeckData deckData in SimParamManager.jsonDeckDatas )
 			{
-				for( int i = 0; i < SimConsts.MAX_DECK_NUM; ++i )
-				{
-					deckData.hunterData[i].face		= selectFace_[i];
-					deckData.hunterData[i].gender	= selectGender_[i];
-				}
+				deckData.hunterData[slot].face		= selectFace_[slot];
+				deckData.hunterData[slot].gender	= selectGender_[slot];
 			}
+
+            if (slot != 0) return;
 
             SimParamManager.jsonPlayerData.hunter.face = selectFace_[0];
             SimParamManager.jsonPlayerData.hunter.gender = selectGender_[0];
